After a search, the only trace of a matched group is the flipped sign of its cells. Code that wants to score, animate or remove one group at a time has to work out again which cells belong together, although the search already knew. Please make the matched groups available afterwards: the number each was made of, its cells, and the group that a given cell fell into. A full search should start a fresh record. Single-cell searches should add to it, and callers need a way to empty it. The marking and printed rows must stay as they are.

The search already knows what a caller would want to know, and then throws it away. findMap for one cell empties curArray, lets find collect the touching equal cells, and hands over to setCurArray, which acts only when curArray.Count is above 2. At that moment curArray is exactly one group. The next search clears it, curArray is private, and all that survives is the sign in map.

A sign is a poor record. Take a one-row grid of 1, 1, 1, 5, 1, 1, 1. After a full search it reads -1, -1, -1, 5, -1, -1, -1. Six cells carry the same value, and nothing says that they are two groups of three. A caller who wants to award points per group, or clear them one after another, has to run its own neighbour search over the negative cells and has to use the same joining rule as find to get the same answer. Negative cells left from an earlier search make it worse, because they look the same as fresh ones.

So I want to keep each group at the point where it is complete. setCurArray is the right spot, because the size test is there and every search for a cell ends in it. Recording inside find would be too early: the size is not known yet, and the header says that visited cells are shifted by areaOff while the search runs, so the number read there would be wrong. Reading it at the start of setCurArray, before the sign changes, gives the plain number.

I considered making curArray public instead. That would expose only the latest search, and a full search ends at the top-left cell, so a caller would usually see a single cell or nothing. I also considered having the full search return its groups, but Start calls it without a result, and a caller that arrives later still needs to ask. A small ChessGroup holding type and cells, kept in a private list and read through getGroups and getGroup, covers both needs without touching any existing signature.

ChessGroup has to copy the list it is given. curArray is one list object that is cleared and refilled for every cell, so storing the reference would leave every recorded group showing whatever was collected last. Copying the outer list is enough: Clear drops the references to the row and line pairs but does not change the pairs themselves.

Zeros are the trap. The comment on setCurArray says that a group of zeros stays 0, and canFind accepts anything at or above 0, so such cells are still open to a search afterwards. With a row of 0, 0, 0 the full search collects the same three cells three times, once from each starting cell, and a naive record would hold three copies of one group. Nothing on the map shows a match there either. I therefore record only when the number is above 0, so that the record and the visible marks agree, and that row yields an empty record.

For the first row the marks come out as before, and the record holds two groups, both with type 1 and three cells. The search begins at the right-hand end, so the first group begins with the cell at row 0, line 6. getGroup (0, 1) gives the second group, and getGroup (0, 3) gives null because the 5 stands alone. In the sample grid, the four 8s in column 0 that the comment mentions become one group with type 8 and four cells.

The lifetime of the record needs a clear rule. A full search empties it first, so afterwards it describes that search alone. This means that a second full search over an unchanged map leaves the record empty, since cells that are already negative fail canFind. I think that is the useful meaning: a game that refills the grid and searches again wants what this round matched. Keeping older groups would force every caller to sort new from old.

The single-cell findMap is public and is also what the full search runs for each cell, so it cannot empty the record without destroying the full result. It adds instead, and clearGroups is public for code that only ever searches from chosen cells. Searching again from a cell that is already negated adds nothing, because curArray stays empty and the size test fails.

Adding has one consequence. If a caller refills cells and searches from one of them without clearing, the same position can sit in two recorded groups. getGroup therefore walks the list from the end, so the newest group wins. getGroups returns a new list, which means that a caller can loop over it while starting more searches, and a later clearGroups does not empty what it holds. The ChessGroup objects inside are shared, which seems fine for a small game helper.

The record describes the moment of the match. map is a public field and anyone may write to it or replace it, and I do not try to follow that; checking each group against the current grid would make a lookup depend on edits the class never hears about. The comments say that a group holds the number as it was before negation, so nobody compares type directly with a marked cell.

Tests should pin the seven-cell row with its two groups and the lookups at lines 1 and 3, the row of zeros giving no group, and a pair of equal cells giving none because the size must be above 2. One more should run a full search twice and expect an empty record the second time, and another should search from two single cells and expect both groups until clearGroups is called. In each case the resulting map should be compared with what the present code leaves, since the marks must not move. Start still runs the search and then printfMap, so the printed rows do not change.

@@ -3,6 +3,8 @@
  * than two, then prints each row. findMap starts a search from every cell, beginning at the
  * bottom-right. find marks each visited cell by subtracting areaOff, so it turns negative and no
  * longer matches, and adds areaOff back to every collected cell afterwards.
+ * Every negated group is also kept as a ChessGroup, so that other code can ask for the groups
+ * of the last search (getGroups) or for the group of one cell (getGroup).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 	};
 	private int areaOff=99999;
 	private List<int[]> curArray=new List<int[]>();
+	private List<ChessGroup> groups=new List<ChessGroup>();
+
+	/// <summary>
+	/// One matched group. type is the number before it was negated, and each entry of cells is
+	/// a row and a line.
+	/// </summary>
+	public class ChessGroup {
+		public readonly int type;
+		public readonly List<int[]> cells;
+
+		public ChessGroup(int type,List<int[]> cells){
+			this.type = type;
+			// The search reuses its list for the next cell, so keep a copy.
+			this.cells = new List<int[]> (cells);
+		}
+		public bool contains(int row,int line){
+			for (int i = 0; i < cells.Count; i++) {
+				if (cells [i] [0] == row && cells [i] [1] == line) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	void Start(){
 		findMap ();
 		printfMap ();
@@ -28,6 +55,7 @@
 		}
 	}
 	public void findMap(){
+		clearGroups ();
 
 
 		for (int i = map.Length -1; i>-1; i--) {
@@ -36,6 +64,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Searches from one cell only. A match is added to the groups already kept; call
+	/// clearGroups first to start over.
+	/// </summary>
 	public void findMap(int row,int line){
 		curArray.Clear ();
 		find (row, line);
@@ -45,16 +77,49 @@
 	/// <summary>
 	/// With the sample map, the four 8s in column 0 become -8, while the two 9s in column 1 stay
 	/// positive. Negated cells fail canFind, so no search starts from them, but a group of zeros
-	/// stays 0.
+	/// stays 0. Each negated group is kept for getGroups and getGroup.
 	/// </summary>
 	public void setCurArray(){
 		if (curArray.Count > 2) {
+			// Before the loop, while the cells still hold the plain number.
+			addGroup ();
 			for (int i = 0; i < curArray.Count; i++) {
 				int[] cur=curArray[i];
 
 				map [cur [0]] [cur [1]] = -map [cur [0]] [cur [1]];
 			}
 		}
+	}
+	private void addGroup(){
+		int[] first = curArray [0];
+		int type = map [first [0]] [first [1]];
+		// Zeros cannot be marked and are searched again from each of their cells, so keeping
+		// them would list the same group several times.
+		if (type > 0) {
+			groups.Add (new ChessGroup (type, curArray));
+		}
+	}
+	public void clearGroups(){
+		groups.Clear ();
+	}
+	/// <summary>
+	/// The groups matched since the last full search began or clearGroups was called, in the
+	/// order they were found. The list is a copy, so searching again does not change it.
+	/// </summary>
+	public List<ChessGroup> getGroups(){
+		return new List<ChessGroup> (groups);
+	}
+	/// <summary>
+	/// The group that the cell was matched in, or null if it was in none. If the cell was
+	/// matched more than once, the newest group is returned.
+	/// </summary>
+	public ChessGroup getGroup(int row,int line){
+		for (int i = groups.Count - 1; i > -1; i--) {
+			if (groups [i].contains (row, line)) {
+				return groups [i];
+			}
+		}
+		return null;
 	}
 	public void setRowAndLine(int row,int line){
 	}
